The lightning line jitters at every point, including the very first and last, so its ends wander around the fire point and the hit point. It never looks attached to its source or target. I want an opt-in setting that keeps the ends anchored while the middle still crackles. Existing lines should look exactly as they do now.

In `Update`, each point is first placed on the straight line with `Vector3.Lerp` at `m_oneOverZigs * i`. It is then pushed off by a Perlin noise vector multiplied by `m_scale`. Every point gets the same allowance, including point 0 at `m_firePoint` and the last point near `m_hitPoint`. So the drawn bolt starts and ends up to `m_scale` world units away from where it should connect. This shows most with short lines or a large scale.

I'll add a public bool `m_taperEnds`, defaulting to false, next to `m_speed` and `m_scale`, so callers can switch it on like the other public fields. When it is set, the allowance for a point is `m_scale` times 4t(1−t), where t is the same lerp fraction. This factor is exactly 0 at t = 0, reaches 1 at t = 0.5, and falls back to about 0 at the far end. I prefer it to zeroing only the first and last point, which would leave a sharp kink at the second point. I also prefer it to a sine taper, because the polynomial needs no trig and gives an exact zero at the start. The t value is computed once and shared by the lerp and the taper, so the positions sampled from the noise do not change.

Take 4 points with `m_scale` 1.5. Today every point gets the full 1.5. With the taper on, t is 0, 1/3, 2/3 and 1, so the allowances are 0, about 1.333, about 1.333 and 0. Point 0 sits exactly on `m_firePoint`. The last point lands on `m_hitPoint` to within float rounding of `m_oneOverZigs * (m_zigs - 1)`. The existing green and yellow 50-point lines pass no such setting, so with the default false they behave as before. `rmElectroLinePixel` only overrides `BlitLine` and inherits the tapered positions unchanged.

The comment saying `m_scale` is how far a point may stray needs a note that the taper reduces this toward the ends. A test should set `m_taperEnds` and check that `m_points[0]` equals the fire point after `Update`. It should also check that the last point is within a tiny epsilon of the hit point, and that with the flag off the ends can still differ.

@@ -14,6 +14,9 @@
 
     public float m_speed = 10f;
     public float m_scale = 1.5f;
+    // When set, the jitter fades to nothing towards both ends, so the line starts exactly at
+    // m_firePoint and finishes at m_hitPoint instead of wandering around them.
+    public bool m_taperEnds = false;
     protected Color m_mainColour = Color.magenta;
 
     public Vector3 m_firePoint = new Vector3();
@@ -80,12 +83,20 @@
 
         for (int i = 0; i < m_points.Length; i++)
         {
-            Vector3 position = Vector3.Lerp(m_firePoint, m_hitPoint, m_oneOverZigs * i);
+            float t = m_oneOverZigs * i;
+            Vector3 position = Vector3.Lerp(m_firePoint, m_hitPoint, t);
             // Adding the point's own position to the time means neighbouring points sample nearby
             // noise.
             Vector3 offset = new Vector3(m_noise.Noise(timex + position.x, timex + position.y, timex + position.z), m_noise.Noise(timey + position.x, timey + position.y, timey + position.z), m_noise.Noise(timez + position.x, timez + position.y, timez + position.z));
             // m_scale sets how far, in world units, a point may stray from the straight line.
-            position += (offset * m_scale);
+            // With m_taperEnds that allowance is scaled by 4t(1-t): nothing at either end and the
+            // full m_scale in the middle.
+            float amount = m_scale;
+            if (m_taperEnds)
+            {
+                amount *= 4f * t * (1f - t);
+            }
+            position += (offset * amount);
             m_points[i] = position;
         }
         BlitLine();
